In the AssignedSources virtual table, the site columns disagree about a data source that has no usable site. Path comes back null, while SiteId and SiteName throw when the source has no tree configuration, and SiteName also throws when the site map service is missing. All three should tolerate such a source, with SiteName null whenever the site ID is empty or no site can be found. The columns that differ between extension connections and machines each repeat their own record-kind check, in varying forms. That choice should be made in one place, with column names, order and all other values unchanged.

The table mixes two kinds of record, extension connections and machines, and half of its columns need a different member depending on which kind they are given. Today that decision is written out seven times, once each in IsConnected, ConnectionType, State, SourceType, LastUpdateTimestamp, ConnectionError and InformationSourceName. Each is a block delegate whose real content is two short expressions, and the surrounding test is longer than what it selects.

The repetition has already drifted. Six of the columns test for "not a connection" and handle the machine first, while SourceType tests for "is a connection" and handles that first. ConnectionError uses `as` where the columns that read a machine member use a cast. None of this gives wrong values for the records the table holds, but a reader has to check the polarity of every block before trusting it.

The site columns have a more serious disagreement. SiteId reads `record.TreeItemConfiguration.SiteId` directly, and SiteName does the same before asking the site map. GetNodePath, which feeds Path, uses `TreeItemConfiguration?.SiteId`, stops on an empty ID and uses `_siteMap.Value?.` for the lookup. So the same row is acceptable to one column and fatal to the two beside it.

Take a machine record whose TreeItemConfiguration is null. Under the present code Path evaluates to null, but SiteId and SiteName each throw a NullReferenceException. How the query engine treats an exception from a getter still has to be checked, but probably the whole query fails, which would lose every healthy row because of one source that is not placed in a site. With the new code GetSiteId returns null, GetSite returns null for that ID, and all three columns are null.

The second case is a record whose SiteId is an empty string. Today SiteName passes that empty string to GetSiteBySiteId and shows whatever comes back, whereas Path never asks. I make SiteName follow Path here: SiteId still shows the empty string, because that is what the record holds, and SiteName is null. The site map probably has no entry for an empty ID anyway, so I expect the visible value to be the same in practice, but the rule is now stated instead of depending on the lookup.

The third case is a missing site map service. The lazy field can hold null, and GetNodePath already allows for that, yet SiteName dereferences it and throws. Sharing GetSite gives SiteName the same tolerance. An ordinary record with a known ID still goes to the same GetSiteBySiteId call with the same argument, and SiteName still reads `site?.SiteName`, so its value does not move.

I could simply put three question marks into SiteId and SiteName and leave the rest. That stops the exceptions but keeps two copies of the rule for what counts as having a site, which is how they came to differ. One helper for the ID and one for the site leave a single definition, and GetNodePath then begins with the site itself. Its existing null check on `clusterSiteModel` covers the empty ID, the unknown ID and the absent service together.

For the record kinds I add a small generic method, ReadSource, which takes the record and two readers. It tests for IExtensionConnectionRecord first and otherwise casts to paMachineRecord, which is the precedence every present column has whichever way its condition is phrased. If some record were ever both, it would still be read as a connection. Each column then becomes a Define call with one expression per kind, and a missing reader is a compile error rather than a forgotten branch.

I considered wrapping Define itself, so that a column would pass its two readers straight to a new definition method. That would tie the helper to Define's exact delegate type and to any constraint on its type parameter, which I would have to check. Calling ReadSource from inside the same `(object record) =>` lambda that Node and SourceId already use avoids that dependency. I also considered having the table yield a purpose-built row object in place of the records, but Name and SourceId cast the row to paRepositoryRecord, and other consumers of the rows may rely on the records too.

I state the type argument at every ReadSource call. Inference would probably manage, but the explicit form keeps the column type and the reader type visibly the same and does not let a member's own type decide it. The readers capture nothing from the enclosing scope except where GetSourceType, an instance method, is called, so there is no shared state between rows.

The values stay as they are. A Linux machine gives "SSH" for SourceType under both versions, any other machine gives "Agent", and a connection still goes through GetSourceType. InformationSourceName still gives an empty string for a machine, not null, and I keep a comment saying so because it is easy to mistake for an oversight. State for a connection is still `State.ToString()`, and for a machine it is still `StatusString()`.

ConnectionError needs one remark. Its `as` lets a record of neither kind arrive at NiceMachineRecordError as null and yield null, whereas the shared cast would throw for such a record. The comment above DefineFields says the getters rely on only two kinds being yielded, and IsConnected, State and the other machine casts already throw on anything else, so that leniency serves no row the table produces. A null record behaves as before, since casting null gives null and the helper receives it just as it does now.

The constructor is not involved. The table is registered through its parameterless constructor in the cluster monitor's schema setup, and that call needs nothing new. Column names, their types and their order stay put, so saved queries against the table keep working. The comments do need attention: the file header and the DefineFields summary both describe a per-column type check, and the GetNodePath summary lists conditions that now belong to GetSite.

A test should pin the site columns first: a record with no tree configuration gives null for SiteId, SiteName and Path; one with an empty ID gives an empty SiteId and null for the other two; one with an ID the map does not know keeps its SiteId and gives null for the other two; and a known ID still gives its site name. A second group should read each of the seven kind-dependent columns from one connection and one machine, checking in particular "SSH" against "Agent" and the empty InformationSourceName, because a swapped pair of readers returning the same type is the mistake the compiler cannot always catch.

@@ -2,10 +2,11 @@
  * Exposes a virtual table named "AssignedSources" whose rows are the data sources seen by the
  * local cluster node. The rows are extension connections from the Folders and NetScalers queries
  * that the tree filter treats as assigned, followed by every machine record from the Computers
- * query. Discover yields these records from the "Main" catalog, and DefineFields maps each record
- * to columns by checking whether it implements IExtensionConnectionRecord and otherwise casting it
- * to paMachineRecord. Service lookups sit in Lazy fields so they resolve on first use rather than
- * at construction.
+ * query. Discover yields these records from the "Main" catalog. In DefineFields, each column that
+ * differs between the two kinds of record supplies one reader per kind, and ReadSource picks the
+ * reader that fits the record. SiteName and Path share one site lookup, so a record whose site
+ * cannot be found leaves both of them null. Service lookups sit in Lazy fields so they resolve on
+ * first use rather than at construction.
  */
 using global::ZalriVio.ConfigurationModels.Models.ClusterSites;
 using global::ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -93,9 +94,10 @@
         public override string Name => "AssignedSources";
 
         /// <summary>
-        /// Each getter receives one record from Discover. Getters that test for
-        /// IExtensionConnectionRecord treat anything else as a paMachineRecord, which relies on
-        /// Discover yielding only those two kinds.
+        /// Each getter receives one record from Discover. Columns whose value comes from a
+        /// different member for each kind of record go through ReadSource, giving the reader for
+        /// an extension connection first and the reader for a machine second. The remaining
+        /// columns read members that both kinds share.
         /// </summary>
         protected override void DefineFields(ZalriVioTableBuilder builder)
         {
@@ -105,73 +107,36 @@
             // node.
             Define<string>(builder, "Node", (object record) => _clusterController.Value.Cluster.LocalNode?.ID);
             Define<string>(builder, "SourceId", (object record) => ((paRepositoryRecord)record).ID);
-            Define<bool>(builder, "IsConnected", delegate (object record)
-            {
-                if (!(record is IExtensionConnectionRecord connection))
-                {
-                    return ((paMachineRecord)record).IsConnected;
-                }
-                return connection.IsConnected;
-            });
-            Define<string>(builder, "ConnectionType", delegate (object record)
-            {
-                if (!(record is IExtensionConnectionRecord connection))
-                {
-                    return ((paMachineRecord)record).ConnectionTypeString();
-                }
-                return connection.ConnectionType.ToRecordsDBValue();
-            });
-            Define<string>(builder, "State", delegate (object record)
-            {
-                if (!(record is IExtensionConnectionRecord connection))
-                {
-                    return ((paMachineRecord)record).StatusString();
-                }
-                return connection.State.ToString();
-            });
-            Define<string>(builder, "SourceType", delegate (object record)
-            {
-                if (record is IExtensionConnectionRecord connection)
-                {
-                    return GetSourceType(connection);
-                }
-                // A Linux machine gives "SSH" and any other machine gives "Agent".
-                return ((paMachineRecord)record).IsLinuxMachine ? "SSH" : "Agent";
-            });
-            Define<DateTime>(builder, "LastUpdateTimestamp", delegate (object record)
-            {
-                if (!(record is IExtensionConnectionRecord connection))
-                {
-                    return ((paMachineRecord)record).LastUpdateTimestamp;
-                }
-                return connection.LastUpdateTimestamp;
-            });
-            Define<string>(builder, "ConnectionError", delegate (object record)
-            {
-                if (!(record is IExtensionConnectionRecord connection))
-                {
-                    // Uses as rather than a cast, so a record that is not a machine reaches
-                    // NiceMachineRecordError as null and yields null.
-                    return NiceMachineRecordError(record as paMachineRecord);
-                }
-                return connection.ConnectionError;
-            });
-            Define<string>(builder, "InformationSourceName", delegate (object record)
-            {
-                if (!(record is IExtensionConnectionRecord connection))
-                {
-                    // Machine records have no information source and show an empty string rather
-                    // than null.
-                    return string.Empty;
-                }
-                return connection.CurrentInfoSourceName;
-            });
+            Define<bool>(builder, "IsConnected", (object record) => ReadSource<bool>(record,
+                connection => connection.IsConnected,
+                machine => machine.IsConnected));
+            Define<string>(builder, "ConnectionType", (object record) => ReadSource<string>(record,
+                connection => connection.ConnectionType.ToRecordsDBValue(),
+                machine => machine.ConnectionTypeString()));
+            Define<string>(builder, "State", (object record) => ReadSource<string>(record,
+                connection => connection.State.ToString(),
+                machine => machine.StatusString()));
+            // A Linux machine gives "SSH" and any other machine gives "Agent".
+            Define<string>(builder, "SourceType", (object record) => ReadSource<string>(record,
+                connection => GetSourceType(connection),
+                machine => machine.IsLinuxMachine ? "SSH" : "Agent"));
+            Define<DateTime>(builder, "LastUpdateTimestamp", (object record) => ReadSource<DateTime>(record,
+                connection => connection.LastUpdateTimestamp,
+                machine => machine.LastUpdateTimestamp));
+            Define<string>(builder, "ConnectionError", (object record) => ReadSource<string>(record,
+                connection => connection.ConnectionError,
+                machine => NiceMachineRecordError(machine)));
+            // Machine records have no information source and show an empty string rather than null.
+            Define<string>(builder, "InformationSourceName", (object record) => ReadSource<string>(record,
+                connection => connection.CurrentInfoSourceName,
+                machine => string.Empty));
             // These last three columns use the overload typed on paRepositoryRecord, so connection
-            // and machine records alike are read through that type.
-            Define(builder, "SiteId", (paRepositoryRecord record) => record.TreeItemConfiguration.SiteId);
+            // and machine records alike are read through that type. All of them accept a record
+            // that has no tree configuration and give null for it.
+            Define(builder, "SiteId", (paRepositoryRecord record) => GetSiteId(record));
             Define(builder, "SiteName", delegate (paRepositoryRecord record)
             {
-                ClusterSiteModel site = _siteMap.Value.GetSiteBySiteId(record.TreeItemConfiguration.SiteId);
+                ClusterSiteModel site = GetSite(record);
                 return site?.SiteName;
             });
             Define(builder, "Path", (paRepositoryRecord record) => GetNodePath(record));
@@ -201,17 +166,29 @@
         }
 
         /// <summary>
-        /// Returns null at the first missing piece: an empty site ID, a site ID the site map does
-        /// not know, or no root folder. The path is built only when all three are present.
+        /// Reads one value from a record yielded by Discover, using the reader for its kind. The
+        /// connection test comes first, and anything that is not an extension connection is cast
+        /// to paMachineRecord, which relies on Discover yielding only those two kinds.
+        /// </summary>
+        private static T ReadSource<T>(
+            object record,
+            Func<IExtensionConnectionRecord, T> fromConnection,
+            Func<paMachineRecord, T> fromMachine)
+        {
+            if (record is IExtensionConnectionRecord connection)
+            {
+                return fromConnection(connection);
+            }
+            return fromMachine((paMachineRecord)record);
+        }
+
+        /// <summary>
+        /// Returns null when GetSite finds no site for the record or when there is no root folder.
+        /// The path is built only when both are present.
         /// </summary>
         private string GetNodePath(paRepositoryRecord record)
         {
-            string siteId = record.TreeItemConfiguration?.SiteId;
-            if (string.IsNullOrEmpty(siteId))
-            {
-                return null;
-            }
-            ClusterSiteModel clusterSiteModel = _siteMap.Value?.GetSiteBySiteId(siteId);
+            ClusterSiteModel clusterSiteModel = GetSite(record);
             if (clusterSiteModel == null)
             {
                 return null;
@@ -239,5 +216,29 @@
             }
             return machine.sLastError;
         }
+
+        /// <summary>
+        /// Gives the site ID exactly as the record holds it, or null when the record has no tree
+        /// configuration.
+        /// </summary>
+        private static string GetSiteId(paRepositoryRecord record)
+        {
+            return record.TreeItemConfiguration?.SiteId;
+        }
+
+        /// <summary>
+        /// Finds the site a record belongs to. Gives null when the site ID is null or empty, when
+        /// no site map service is registered, or when the site map does not know the ID. SiteName
+        /// and Path both rely on this, so they always agree on whether a record has a site.
+        /// </summary>
+        private ClusterSiteModel GetSite(paRepositoryRecord record)
+        {
+            string siteId = GetSiteId(record);
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return null;
+            }
+            return _siteMap.Value?.GetSiteBySiteId(siteId);
+        }
     }
 }
